Let address component parsing be limited to chosen component types. Today the address component parser returns every component found in a geocoding or place result, so code that only needs, say, the locality or the postal code has to go through the whole list and compare types itself.

Callers should be able to name one or more types and get back only components carrying at least one of them, in the order received. Names match exactly, including case. If nothing matches, the list should be empty, not null. Calls that name no types must behave as they do now.

ParseAddressComponents takes a level and a formatted string, turns each item into a GeocoderAddressComponent and adds every non-null result to the list. The only thing that keeps a component out is ParseAddressComponent returning null. Each component already has its Types filled from the split string, so the information needed to choose between components is there at parse time, but the signature gives a caller no way to say which ones matter.

That is awkward because an address component means little without its type. A long name on its own does not say whether it is a town, a region or a country, so anyone consuming the list probably ends up looping over it and testing Types. The parser is the one place where all components pass through, so the choice belongs here and not in each consumer.

I want the type names to be a trailing params array on both methods. The two existing callers, in PlaceResultParser and ResultParser, pass just a level and a string, and those calls still compile and bind to the same methods with an empty array. A params array also reads well where it is used: a caller simply writes "locality", "postal_code" after the data. A separate filtering method working on a finished list would be possible, but it would leave people with two steps where the parser can do it in one, and the single-component method would gain nothing.

The check itself sits in ParseAddressComponent, just before it returns. At that point result.Types is set, so I can compare against it without splitting anything a second time. The collection method then only has to pass the names along, because its loop already skips a null. This does give null a second meaning inside the loop: the item was malformed, or it was fine but not wanted. Both lead to the same action there, so I do not need to tell them apart, but the comment above that test has to say so, and the returns text of the single method has to mention the type condition too.

The matching rule goes into a small private helper, HasWantedType, with three outcomes. If the wanted array is null or empty, everything is accepted. If the component has no types at all, it cannot satisfy a request and is rejected. Otherwise one type in common is enough. The null test on the wanted array is there because a params parameter can still be handed an explicit null, and reading that as "no restriction" is the least surprising answer. The null test on the types is there because SplitToStringList may probably give null for an absent list, and a restricted parse should not fail on such a component.

I choose any-match over all-match because components often carry a specific type together with a general one, such as "locality" with "political". Someone asking for "locality" and "postal_code" wants both kinds of component, and no sensible component would have both types at once. Comparison is exact and case-sensitive. Type names are fixed identifiers and not text that a user types, so folding case would add a rule nobody needs. The parameter text says that they are compared as received, so a caller who writes "Locality" can find out why nothing comes back.

Take a result with three well-formed components: one typed "street_number", one typed "locality" and "political", and one typed "postal_code". Under the present lines the loop adds all three, and there is no way to ask for fewer. Under the new lines a call without type names takes the first branch of the helper for each of them and again yields three. With "postal_code" the first two come back as null from ParseAddressComponent and the list holds one entry. With "postal_code" and "locality" it holds two, the locality first, because the loop follows the received order and not the order in which the names are given.

If the same result is asked for "country", every item is rejected and the caller gets an empty list. I keep that apart from null on purpose. Null already stands for data that is not properly formatted, and the early return on a blank string stays ahead of any filtering. A caller can therefore still distinguish "there was nothing usable" from "there was an address, but no country in it". The returns text on the collection method should spell this out, since it is the one new outcome a caller has to be aware of.

The helper takes its types as a sequence of strings, which suits whatever list type the Types property has, as long as it holds strings. Any and Contains come from System.Linq, so that import has to come in. The cost is negligible: a component has a handful of types and a caller names a few, so a linear search over a short array is fine and a set would be overkill.

Tests should pin down the unrestricted call first: the same components in the same order, with or without an explicit null for the names. After that come a single name, two names given in the reverse of the received order, a component matched through its second type, a name differing only in case that matches nothing, and a component without types, which is kept when nothing is asked for and left out otherwise. A last case should check that an unmatched name gives an empty list while a blank string still gives null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Calvobex.GoogleMap.Geocoding;
 
 // ReSharper disable once InconsistentNaming
@@ -19,8 +20,14 @@
     /// </summary>
     /// <param name="ver">Json version</param>
     /// <param name="data">Formatted string</param>
-    /// <returns>Returns a valid GeocoderAddressComponent object if data is properly formatted otherwise returns null</returns>
-    public static GeocoderAddressComponent ParseAddressComponent(int ver, string data)
+    /// <param name="wantedTypes">
+    /// Component types of interest, compared exactly as they are received. Leave out to accept a component of any type
+    /// </param>
+    /// <returns>
+    /// Returns a valid GeocoderAddressComponent object if data is properly formatted and the component carries at least
+    /// one of the wanted types, otherwise returns null
+    /// </returns>
+    public static GeocoderAddressComponent ParseAddressComponent(int ver, string data, params string[] wantedTypes)
     {
         if (data.Equals(Common.BlankString)) return null;
 
@@ -39,6 +46,9 @@
                                               Types = ValueParser.SplitToStringList(ver + 1, items[(int)ItemOption.Types])
                                           };
 
+        // Drop the component when the caller asked for other types
+        if (!HasWantedType(result.Types, wantedTypes)) return null;
+
         // return results
         return result;
     }
@@ -48,9 +58,15 @@
     /// </summary>
     /// <param name="ver">Json version</param>
     /// <param name="data">Formatted string</param>
-    /// <returns>Returns a valid collection of GeocoderAddressComponent if data is properly formatted otherwise returns null</returns>
+    /// <param name="wantedTypes">
+    /// Component types to keep, compared exactly as they are received. Leave out to keep every component
+    /// </param>
+    /// <returns>
+    /// Returns a valid collection of GeocoderAddressComponent if data is properly formatted otherwise returns null.
+    /// The collection keeps the received order and is empty when no component carries a wanted type
+    /// </returns>
     [SuppressMessage("ReSharper", "CoVariantArrayConversion")]
-    public static List<GeocoderAddressComponent> ParseAddressComponents(int ver, string data)
+    public static List<GeocoderAddressComponent> ParseAddressComponents(int ver, string data, params string[] wantedTypes)
     {
         if (data.Equals(Common.BlankString)) return null;
 
@@ -66,10 +82,10 @@
         // Loop through each item and add to collection
         foreach (var item in items)
         {
-            // Create this particular item
-            var received = ParseAddressComponent(ver + 1, item);
+            // Create this particular item, unless it has none of the wanted types
+            var received = ParseAddressComponent(ver + 1, item, wantedTypes);
 
-            // Make sure we successfully received something, then add it to collection
+            // Null means malformed or not wanted, anything else goes into collection
             if (received != null) collection.Add(received);
         }
 
@@ -78,6 +94,28 @@
     }
 
     #endregion Public Static Methods
+
+    #region Private Static Methods
+
+    /// <summary>
+    /// Tells whether a component with the given types satisfies the wanted types
+    /// </summary>
+    /// <param name="types">Types of the component, null if it has none</param>
+    /// <param name="wantedTypes">Types asked for by the caller, null or empty if any type will do</param>
+    /// <returns>Returns true if the component should be kept otherwise returns false</returns>
+    private static bool HasWantedType(IEnumerable<string> types, string[] wantedTypes)
+    {
+        // No types asked for, so every component is fine
+        if (wantedTypes == null || wantedTypes.Length == 0) return true;
+
+        // A component without types can not match
+        if (types == null) return false;
+
+        // One type in common is enough
+        return types.Any(type => wantedTypes.Contains(type));
+    }
+
+    #endregion Private Static Methods
 
     #region Nested Types
 
